A printer in the slow pool is still read by the monitoring loop. If it is enqueued, or if it is in the monitored list when a full pass comes around, the fast thread reads it. It then waits on that printer's long timeout while every other printer waits behind it, which defeats the reason for having two threads.

EnqueueInSlowPool also adds a printer that is already in the pool a second time. That printer is then read twice on every slow pass and flagged twice.

A slow-pool printer should be read only by the slow loop, once per pass. A printer enqueued while it is in the slow pool should still be read promptly, not left until the next slow period.

The class runs two threads. ProcessMonitoredPrinters drains _queue, adds all of NetClientGeneralProcessor.PrintersToMonitor once _period has elapsed, and reads the distinct result through Read. ProcessSlowPool reads a copy of _slowPool every period, after dropping printers that are no longer in PrintersWithFail. The class summary says the slow pool exists for printers that answer slowly and are read with their longer SNMPTimeout. That timeout is probably chosen inside _read based on the flag set through _setInTheSlowPool.

The monitoring loop never checks _slowPool. When a slow printer is enqueued, it is dequeued and read on the fast thread. When a full pass comes and PrintersToMonitor probably still lists the failing printer, it is read there as well. In both cases the fast thread pays the long timeout, and the pass stalls for every other printer behind it. The same printer is also read again on the slow thread, so during a full pass it is read twice by two threads.

The second flaw is in EnqueueInSlowPool. It calls _setInTheSlowPool(printer, true) and adds the printer without checking whether it is already there. Both processors call it, probably each time a read turns out slow. If that happens twice, the list holds the printer twice. The slow loop then reads it twice per pass.

When the printer recovers, FindAll returns both entries. ForEach then calls _setInTheSlowPool(printer, false) twice and Remove twice. The removal still works, but the flag calls and the extra reads are wrong. A Contains check under the existing lock fixes this. It uses the same equality that Distinct and PrintersWithFail.Contains already rely on. A repeated call then returns without flagging again.

For the monitoring loop, I make the decision per printer, just before reading it, in a small ReadMonitored method. Filtering the batch once at the top of the pass would not be enough. A batch can take long, and a printer can enter the pool halfway through it; a check right before each read catches that case too. The check takes the _slowPool lock only long enough to call Contains, so EnqueueInSlowPool is blocked only for that short moment.

Printers that are in the pool and only came from the monitored list are simply skipped, because the slow loop reads the whole pool each period anyway. Enqueued ones need more care. GetCountersProcessor calls Enqueue, probably to ask for an immediate reading, and its period is one hour. Dropping the request would delay the reading by up to an hour. So the monitoring loop must remember which printers came from _queue. I keep the dequeued printers in their own list, enqueued, and build the batch from a copy of it. Later, enqueued.Contains tells ReadMonitored whether the printer was requested.

A requested slow-pool printer is handed to the slow loop instead of being read on the fast thread. It goes into a second list, _slowQueue, guarded by the same _slowPool lock, and a new AutoResetEvent, _slowEnqueued, is set. A duplicate is not added to _slowQueue twice.

The slow loop needs to wake early for that event, so its sleep changes. Today it sleeps in steps of 10 seconds until _period has passed, using Thread.Sleep, which nothing in this class interrupts. I replace this with the same shape the monitoring loop already uses: a lastCycle that starts at DateTime.MinValue and a WaitOne of at most 10 seconds.

On each wake, the slow loop does one of two things. If the period has passed, it reads a copy of the whole pool. Otherwise it reads a copy of _slowQueue. Either way _slowQueue is cleared under the lock, so a handed-over printer is not read a second time in the same full pass. I considered just waking the loop for a full pass on every hand-over. That would read every slow printer, each one possibly slow, whenever a single one is requested, so I rejected it.

The old loop counted the period from the end of the reads, because the sleep came after them. To keep that, lastCycle is set only after a full pass finishes reading, not when it starts. With a one-minute period, the old loop slept six times, about 60 seconds after the reads ended. The new loop starts the next full pass on the first wake at or past 60 seconds after the reads ended, so between 60 and about 70 seconds later. With the one-hour counters period, the old 360 sleeps become hourly passes checked on each wake of at most 10 seconds.

One timing does change. The removal of recovered printers now runs on every wake instead of once per period. A printer that leaves PrintersWithFail therefore leaves the slow pool within about 10 seconds, and its _setInTheSlowPool(printer, false) call comes sooner. This is needed: a printer handed over to the slow loop must be checked against the failure list before it is read. The extra cost is one short lock on LockPrintersList every 10 seconds.

That check creates an edge case. A printer can be handed over and then leave the pool before the slow loop reads it. Removing it silently would lose the request. So when it leaves, it is also removed from _slowQueue, and if it was there it goes back through Enqueue. The monitoring loop then finds it outside the pool and reads it normally. Enqueue only touches the concurrent queue and the event, so calling it while both locks are held adds no lock-order risk. The existing order, _slowPool then LockPrintersList, stays as it is.

Two examples show the effect. Take printer A in the slow pool with its long timeout, enqueued by the counters processor. Today the fast thread reads A at once, and B and C, enqueued just after, wait for A's timeout. With the change, the fast thread reads B and C right away, and A is read by the slow thread on the wake the event triggers. Second, call EnqueueInSlowPool twice for A: today _slowPool holds [A, A] and each slow pass reads A twice; afterwards it holds [A] and the second call does nothing.

A test should pin down several cases. A slow-pool printer enqueued on the monitoring loop is passed to _read only by the slow thread, and only once. A monitored printer in the pool is not read on the full monitoring pass. A repeated EnqueueInSlowPool yields one true flag, one read per slow pass and one false flag on recovery. A handed-over printer that recovers before the slow read is still read once, by the monitoring loop. I also update the header comment to describe the hand-over and the single entry per printer.

@@ -1,7 +1,8 @@
 /*
  * Runs two background loops that stay alive while NetClientServiceManager.IsRunning is true. Start
- * launches both loops. Enqueue wakes the monitoring loop early, and EnqueueInSlowPool hands a
- * failing printer to the second loop. Each read goes through Read, which sends exceptions to
+ * launches both loops. Enqueue wakes the monitoring loop early, which hands the printer to the
+ * second loop if it is in the slow pool, and EnqueueInSlowPool hands a failing printer to the
+ * second loop, keeping one entry per printer. Each read goes through Read, which sends exceptions to
  * NetClientGeneralProcessor's failure list. That list in turn decides when a printer leaves the
  * slow pool.
  */
@@ -34,6 +35,15 @@
         private readonly ConcurrentQueue<LocalPrinterVO> _queue = new ConcurrentQueue<LocalPrinterVO>();
         private readonly List<LocalPrinterVO> _slowPool = new List<LocalPrinterVO>();
         /// <summary>
+        /// Enqueued printers that were in the slow pool, left for the slow-pool loop to read on its
+        /// next wake. Guarded by the lock on _slowPool.
+        /// </summary>
+        private readonly List<LocalPrinterVO> _slowQueue = new List<LocalPrinterVO>();
+        /// <summary>
+        /// Auto-reset, wakes the slow-pool loop when the monitoring loop hands a printer to it.
+        /// </summary>
+        private readonly AutoResetEvent _slowEnqueued = new AutoResetEvent(false);
+        /// <summary>
         /// Auto-reset, so one Set wakes the monitoring loop for a single pass, even if several
         /// printers were enqueued before it woke.
         /// </summary>
@@ -65,6 +75,10 @@
         {
             lock (_slowPool)
             {
+                // A printer already in the slow pool stays there once, so it is neither read twice
+                // per pass nor flagged twice.
+                if (_slowPool.Contains(printer))
+                    return;
                 _setInTheSlowPool(printer, true);
                 _slowPool.Add(printer);
             }
@@ -77,10 +91,11 @@
 
             while (NetClientServiceManager.IsRunning)
             {
-                var printers = new List<LocalPrinterVO>();
+                var enqueued = new List<LocalPrinterVO>();
                 LocalPrinterVO printer;
                 while (_queue.TryDequeue(out printer))
-                    printers.Add(printer);
+                    enqueued.Add(printer);
+                var printers = new List<LocalPrinterVO>(enqueued);
 
                 // With a 5-minute period, enqueued printers are read on every wake, but the full
                 // monitored list is added only once 5 minutes have passed since the last full
@@ -93,8 +108,9 @@
                 }
 
                 // Distinct, using LocalPrinterVO's equality, reads a printer that was both
-                // enqueued and monitored only once in a pass.
-                printers.Distinct().ToList().ForEach(Read);
+                // enqueued and monitored only once in a pass. Printers of the slow pool are left
+                // to the slow-pool loop.
+                printers.Distinct().ToList().ForEach(item => ReadMonitored(item, enqueued.Contains(item)));
 
                 // The wait lasts at most 10 seconds, so the period is checked about every 10
                 // seconds plus the time the reads take.
@@ -104,31 +120,68 @@
 
         private void ProcessSlowPool()
         {
+            // MinValue makes the first pass read the whole slow pool.
+            var lastCycle = DateTime.MinValue;
+
             while (NetClientServiceManager.IsRunning)
             {
                 List<LocalPrinterVO> printers;
+                bool fullPass;
                 // Locks are taken in the order _slowPool, then LockPrintersList.
                 lock (_slowPool)
                 {
-                    // A printer leaves the slow pool once it is out of the failure list.
+                    // A printer leaves the slow pool once it is out of the failure list. One that
+                    // was handed over but not read yet goes back to the monitoring loop.
                     lock (NetClientGeneralProcessor.LockPrintersList)
                         _slowPool.FindAll(printer => !NetClientGeneralProcessor.PrintersWithFail.Contains(printer)).ForEach(printer =>
                         {
                             _setInTheSlowPool(printer, false);
                             _slowPool.Remove(printer);
+                            if (_slowQueue.Remove(printer))
+                                Enqueue(printer);
                         });
+                    // The whole pool is read once the period has passed since the end of the last
+                    // full pass; in between, only the printers handed over by the monitoring loop.
                     // Copying lets the reads run outside the lock, so EnqueueInSlowPool is not
                     // blocked meanwhile.
-                    printers = new List<LocalPrinterVO>(_slowPool);
+                    fullPass = DateTime.Now.Subtract(lastCycle) >= _period;
+                    printers = new List<LocalPrinterVO>(fullPass ? _slowPool : _slowQueue);
+                    _slowQueue.Clear();
                 }
 
                 printers.ForEach(Read);
-
-                // Sleeps in 10-second steps so a stop is noticed within about 10 seconds. A
-                // 1-minute period, for example, gives six sleeps.
-                for (var waited = TimeSpan.Zero; waited < _period && NetClientServiceManager.IsRunning; waited += TimeSpan.FromSeconds(10))
-                    Thread.Sleep(10000);
-            }
+                if (fullPass)
+                    lastCycle = DateTime.Now;
+
+                // A handed-over printer wakes the loop at once; otherwise the wait lasts at most
+                // 10 seconds, so a stop and the end of the period are noticed within about 10
+                // seconds.
+                _slowEnqueued.WaitOne(TimeSpan.FromSeconds(10));
+            }
+        }
+
+        /// <summary>
+        /// Reads a printer on the monitoring loop unless it is in the slow pool. Those are left to
+        /// the slow-pool loop, so their longer SNMPTimeout does not hold up the other printers; an
+        /// enqueued one is handed to that loop to be read on its next wake.
+        /// </summary>
+        private void ReadMonitored(LocalPrinterVO printer, bool enqueued)
+        {
+            lock (_slowPool)
+            {
+                if (_slowPool.Contains(printer))
+                {
+                    if (enqueued)
+                    {
+                        if (!_slowQueue.Contains(printer))
+                            _slowQueue.Add(printer);
+                        _slowEnqueued.Set();
+                    }
+                    return;
+                }
+            }
+
+            Read(printer);
         }
 
         private void Read(LocalPrinterVO printer)
